The debug monster window gives misleading feedback for range input. A malformed or reversed range such as "20-10" ends silently, and a range longer than the 100-id limit is announced as completed although the remaining ids were never visited. An unusable range should produce an error dialog, and a range cut short should say where it stopped, so testers know what was processed. The limit itself stays.

The range path in _addMultiple has two outcomes it does not report properly. When the text does not split into exactly two parts, or when either id is not positive or the start is above the end, the coroutine just hits yield break. Nothing is opened on those paths, so the person who tapped OK is not told that the input was rejected. At the other end, the loop breaks once sCount reaches 100, and the dialog after it always carries the same completion text, whether the loop reached sAfterId or stopped early.

Two inputs show it. "20-10" parses to 20 and 10, fails the sBeforeId > sAfterId check and ends with no dialog; afterwards it still sends nothing, but an error dialog asks for a valid range. "10-250" visits 10 to 109, breaks, and today announces that the multiple acquisition is complete; afterwards the dialog says processing went up to ID 109, that the limit of 100 was reached, and that the rest is unprocessed. The tester can then enter "110-250" to carry on.

For the rejection I want one exit rather than two copies of the same dialog. If I parse only when there are two parts and leave both ids at 0 otherwise, the existing positive-id check also covers the wrong number of parts, so "1-2-3" lands in the same branch as "abc-5". The comment above that check has to mention this new case. The dialog goes through AcYesNoWindow behind an IsValid check, as the completion dialog already does, and it opens before the activity indicator begins, so no indicator is left running.

For the cut-short case I considered raising or removing the limit, or counting only ids that have master data. The comment by the loop describes the present counting as intended, and the cap keeps a mistyped range from sending a very long run of requests, so I leave it alone and only correct the report. Choosing the text at the point where the loop breaks is simplest, because i is the last visited id there. The comparison i < sAfterId matters: "10-109" also reaches a count of 100, but on its final id, so it must keep the normal completion text. Wording the message in terms of ids processed, not monsters added, is deliberate, since ids without master data count as visited too.

A test should pin down "20-10", "abc-5" and "1-2-3" giving the error dialog with no request sent, "10-109" giving the usual completion text, and "10-110" reporting 109 as the last id, which is the smallest overrun from that start. A range that fits the limit keeps its present message even if none of its ids has master data; that is a separate question and I leave it as it is.

@@ -67,24 +67,28 @@
     private IEnumerator _addMultiple(string aInputTxt)
     {
         string[] sSplitTxt = aInputTxt.Split('-');
-        if (sSplitTxt.Length != 2)
+        int sBeforeId = 0;
+        int sAfterId = 0;
+        if (sSplitTxt.Length == 2)
         {
-            yield break;
+            int.TryParse(sSplitTxt[0], out sBeforeId);
+            int.TryParse(sSplitTxt[1], out sAfterId);
         }
 
-        int sBeforeId = 0;
-        int.TryParse(sSplitTxt[0], out sBeforeId);
-        int sAfterId = 0;
-        int.TryParse(sSplitTxt[1], out sAfterId);
-
-        // A part that fails to parse stays 0 and is rejected here, as is a reversed range.
+        // Both ids stay 0 when the input does not have exactly two parts, and a part that fails to
+        // parse stays 0 as well. Those inputs are rejected here, as is a reversed range.
         if (sBeforeId <= 0 || sAfterId <= 0 || sBeforeId > sAfterId)
         {
+            if (AcYesNoWindow.IsValid)
+            {
+                AcYesNoWindow.Instance.OpenYesOnly("エラー", "モンスターIDの範囲を正しく入力して下さい", null, null);
+            }
             yield break;
         }
 
         AcIndicatorBase<AcActivityIndicator>.Begin();
 
+        string sMessage = "複数モンスター取得処理が完了しました。";
         int sCount = 0;
         // At most 100 ids are visited, and ids without master data count toward that limit.
         // Example: "10-250" visits 10 to 109 and stops.
@@ -100,6 +104,11 @@
             sCount++;
             if (sCount >= 100)
             {
+                // A range that ends exactly on the limit is complete and keeps the normal message.
+                if (i < sAfterId)
+                {
+                    sMessage = string.Format("ID{0}まで処理しました。上限の100件に達したため、残りは未処理です。", i);
+                }
                 break;
             }
         }
@@ -108,7 +117,7 @@
 
         if (AcYesNoWindow.IsValid)
         {
-            AcYesNoWindow.Instance.OpenYesOnly("複数モンスター取得", "複数モンスター取得処理が完了しました。", null, null);
+            AcYesNoWindow.Instance.OpenYesOnly("複数モンスター取得", sMessage, null, null);
         }
     }
 
